If the main screen fails to open while a shop game is being prepared, nothing reacts, so the player is probably left on the loading screen for good. A passing load failure should not cost the whole session. Please have the main screen requested again, up to three more times with the same game and island data, and log an error once those attempts are used up.

OnInit subscribes OnUIOpened to the success event and then asks for UI_Main once. Only success is listened for. When the load fails, the framework raises OpenUIFormFailureEventArgs instead, this state has no handler for it, and uiMain never gets a value. The summary above Inited says that both the camera and the main UI must reach the game, so I expect the update to keep waiting for a form that nobody is loading any more. CloseUIForm for the loading screen sits in OnLeave, so a state that never moves on also never closes it.

The natural fix is to listen for the failure event beside the success one and issue the request again. I considered polling with a timeout in the update, but a slow load would look the same as a failed one, and a second request could then open the screen twice. The failure event is unambiguous: that request is over. It also carries the UserData of the failed request, so passing that on gives the new attempt the same game and island data without keeping the owner in a field or building the object again.

The event fires for any form, so the handler has to recognise its own. There is no form logic to test on a failure, so I compare UIFormAssetName with the path, which becomes a constant shared with the first request. The number of retries needs a limit, because a prefab that is really missing would fail every time and the requests would never end. Three further attempts is a modest figure; after that an error with the framework's message is logged and the state waits as it does today. I retry at once, without a delay, to keep this small; a delay would need a timer in the update.

Take a first request that fails and a second that succeeds. Today the failure passes unnoticed and uiMain stays null. With the handler, uiMainRetries goes from 0 to 1, the form is requested again, and OnUIOpened picks it up as usual. If every request fails, there are four in all: the counter reaches 3 and the fourth failure logs the error without another request. A failure for some other prefab path leaves the counter at 0 and requests nothing.

The new subscription has to be released where the old one is, inside the isNewGame block. ShopGameStateReload changes back into this state, so OnLeave can run more than once, and that block already ensures a single unsubscribe. The comment about subscribing first should cover both outcomes now. A test should pin down the retry with unchanged user data, the stop after the third retry, the indifference to other forms, and that both handlers are gone after the first leave.

@@ -25,6 +25,13 @@
 
         bool isNewGame = true;
 
+        // Also used to tell the main screen's failure event from those of other forms.
+        const string UIMainAssetName = "Assets/GameMain/UI/UI_Main/Resources/UI_Main.prefab";
+
+        // How many more times the main screen is requested after the first request fails.
+        const int MaxUIMainRetries = 3;
+        int uiMainRetries = 0;
+
         /// <summary>
         /// True only after both the touch camera and the main UI have been handed to the game.
         /// </summary>
@@ -38,9 +45,10 @@
             fsm.Owner.SetupMap(shopMap);
 
             GameEntry.Event.Subscribe(OpenUIFormSuccessEventArgs.EventId, OnUIOpened);
-            // The subscription comes first so the success event for this form cannot be missed;
-            // OnUIOpened then captures its logic.
-            GameEntry.UI.OpenUIForm("Assets/GameMain/UI/UI_Main/Resources/UI_Main.prefab",
+            GameEntry.Event.Subscribe(OpenUIFormFailureEventArgs.EventId, OnUIOpenFailed);
+            // The subscriptions come first so neither outcome for this form can be missed;
+            // OnUIOpened then captures its logic, OnUIOpenFailed requests it again.
+            GameEntry.UI.OpenUIForm(UIMainAssetName,
                 "DefaultGroup", new UI_Main.UIMainDto()
                 {
                     game = fsm.Owner,
@@ -65,6 +73,27 @@
             }
         }
 
+        void OnUIOpenFailed(object sender, GameEventArgs evt)
+        {
+            var failEvt = evt as OpenUIFormFailureEventArgs;
+
+            // The event fires for every form that fails, so only the main screen is handled.
+            if (failEvt.UIFormAssetName != UIMainAssetName)
+            {
+                return;
+            }
+
+            if (uiMainRetries >= MaxUIMainRetries)
+            {
+                Debug.LogError("Main UI could not be opened: " + failEvt.ErrorMessage);
+                return;
+            }
+
+            uiMainRetries++;
+            // The event carries the failed request's data, so the same game and island go along.
+            GameEntry.UI.OpenUIForm(UIMainAssetName, "DefaultGroup", failEvt.UserData);
+        }
+
         protected override void OnLeave(IFsm<ShopGame> fsm, bool isShutdown)
         {
             base.OnLeave(fsm, isShutdown);
@@ -74,6 +103,7 @@
             {
                 isNewGame = false;
                 GameEntry.Event.Unsubscribe(OpenUIFormSuccessEventArgs.EventId, OnUIOpened);
+                GameEntry.Event.Unsubscribe(OpenUIFormFailureEventArgs.EventId, OnUIOpenFailed);
                 GameEntry.UI.CloseUIForm(UI_Loading.inst.UIForm);
             }            
         }
